The law chaos rank popup only draws its tab state once the rank request succeeds. Until then, and for good if the server answers with a false status, the player's own row is not filled and the panels and tab buttons keep whatever state they were built with. None of that depends on the response. The popup should show the selected tab and the player's own row as soon as it opens, so it now needs its data at that point. A failed answer should still settle the player list. A late answer should not disturb a player who is already on the reward tab.

The popup has two sources of content. The title, the player's own row, the panel visibility and the tab toggles come from local state: the selected tab, the user info and the data handed to the popup. Only the player list comes from the server. The present code ties both to one event, because after opening, UpdateUI first runs from inside the request callback, and only under `if (r.status)`, unless the player clicks a tab.

Init already half acknowledges this. It has a second switch that sets `label_title`, with a comment saying a failed request would otherwise leave the title empty. That covers one label. The own row, `pgo_ranklist`, `pgo_rewardranklist` and the two UIToggle values have the same weakness and get no such treatment. Extending that switch would leave two copies of the same drawing code, so I prefer to have one method that draws everything local and call it from both places.

Take a player with score 1200 and rank 5 whose request comes back with status false. Under the present lines the title is set, then the callback does nothing. InitMyRankItem never runs, so 1200 and 5 appear nowhere until the player happens to click a tab. With the new lines UpdateTabState runs during Init, takes the NormalRank branch, and fills the own row before the request is sent. The status no longer matters to that row.

The split follows the data. UpdateTabState takes the title, the own row, the panels, the toggles and the captions. UpdateUI keeps its role for tab clicks: it fills the list for the selected tab and then calls UpdateTabState. I keep the fill ahead of the panel switching because that is the order today, and I have no reason to alter when the scroll views are reset relative to their panels becoming active.

The simplest alternative is to call the whole of UpdateUI from Init. I decide against it because it would also reset the list's scroll view while the popup is still being built. The wrap component may not have started by then, and whether its reset copes with that still has to be checked. Leaving the list to the callback and to clicks avoids the question. Moving UpdateUI out of the status check alone is not enough either, since the own row would still wait for a slow answer.

The callback needs two corrections. On failure it should still run InitNormalRankItem, so that the rows reflect the list as it stands, which on a first open is empty; an empty list probably just hides every pooled row. On success it should replace the list as now, but touch the rows only when the normal tab is selected. Today, if the player switches to the reward tab before the answer arrives, UpdateUI takes the RewardRank branch and calls InitRewardRankItem again. That refills a list which owes nothing to the response, and probably throws the player back to the top of it.

Skipping the refill on the reward tab loses nothing. Suppose three players arrive while `lawchaosRankType` is RewardRank. `ListPlayercontainer` is replaced regardless, and the next click on the normal tab goes through UpdateUI, which calls InitNormalRankItem with those three entries. The own row is no longer redrawn when the answer comes in, but the callback takes only the player list from the response, so the row has nothing new to show.

Order inside Init matters. I put UpdateTabState and GetRankInfo last, after the click handlers. The tab is then drawn before the request goes out, so even an answer delivered immediately finds the popup in a consistent state. The reward table is also loaded by then. With the tab drawn in Init, the separate title switch and the initial hiding of `sprite_di` and `label_mymark` have no purpose: both are set from the selected tab, which gives false for NormalRank. `btn_markreward` is different, because nothing shows it again, so its hiding stays.

One consequence deserves a comment. A null data value currently fails only when the own row is first drawn, which is after the response or a click. Now it fails at the end of Init. The law chaos battle state passes its own data object when it opens the popup, so normal use is unaffected as long as that object is set. Because the handlers are attached first, the close button is already wired if this does go wrong.

A test should pin down four cases: before any answer the own row shows the given score and rank and the normal tab is marked; a false status leaves that intact and runs the list fill; a true status on the normal tab shows the returned players; and a true status on the reward tab leaves the reward list alone while a later click on the normal tab shows the new players. I would also check on a device that setting the UIToggle values this early holds, since the toggles may not have started yet.

@@ -1,11 +1,12 @@
 /*
  * Shows a ranking popup with two tabs. One tab lists players fetched from the server, the other a
  * fixed reward table loaded from game data. Create keeps the newest instance in a static field,
- * read through share. OnEnter builds the UI, then Init hides some elements, sends the rank
- * request, loads the reward table and wires the buttons. A successful response replaces the player
- * list and calls UpdateUI, which fills the list for the selected tab and toggles the panels. Both
- * lists run on negative wrap indexes from minIndex up to 0, which the item callbacks negate into
- * array positions.
+ * read through share. OnEnter builds the UI, then Init loads the reward table, wires the buttons,
+ * draws the selected tab from local data and sends the rank request. The response replaces the
+ * player list if it succeeded, and refills the rows if the normal tab is open. A tab click calls
+ * UpdateUI, which fills the list for the selected tab and toggles the panels. Both lists run on
+ * negative wrap indexes from minIndex up to 0, which the item callbacks negate into array
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,11 @@
 
     private void Init()
     {
-        // m_data must be a LawChaosData, or the cast throws. A null value only fails later, when
-        // InitMyRankItem reads score.
+        // m_data must be a LawChaosData, or the cast throws. A null value fails at the end of Init,
+        // when InitMyRankItem reads score.
         lawchaosData = (LawChaosData)m_data;
-        // The mark button is never shown again in this class. The other two become visible only on
-        // the reward tab, through UpdateUI.
+        // The mark button is never shown again in this class.
         ui.btn_markreward.gameObject.SetActive(false);
-        ui.sprite_di.gameObject.SetActive(false);
-        ui.label_mymark.gameObject.SetActive(false);
-        // The title is set below as well, because UpdateUI only runs after a successful response.
-        // Without this, a failed request would leave the title empty.
-        GetRankInfo();
-        switch (lawchaosRankType)
-        {
-            case LawChaosRankType.NormalRank:
-                ui.label_title.text = MLString.TextPaiHangBang;
-                break;
-            case LawChaosRankType.RewardRank:
-                ui.label_title.text = MLString.TextJiangLiPaiHangBang;
-                break;
-        }
         // This must be loaded before the reward tab can open, because InitRewardRankItem reads
         // RewardRankList.Length.
         RewardRankList = GameInfoDatabase.FindRewardLawchaosByType(10);
@@ -109,6 +95,10 @@
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnCloseRank, string.Empty);
         GenericHelper.NGUIOnClickSound(ui.btn_rank.gameObject, OnBtnNormalRank, string.Empty);
         GenericHelper.NGUIOnClickSound(ui.btn_rankreward.gameObject, OnBtnRewardRank, string.Empty);
+        // Everything except the player list comes from local data, so it is drawn before the request
+        // goes out and does not depend on the answer.
+        UpdateTabState();
+        GetRankInfo();
     }
 
     private void CreateUI()
@@ -155,15 +145,19 @@
 
     private void GetRankInfo()
     {
-        // When status is false, nothing changes: the list stays as it was, which is empty on first
-        // open, and UpdateUI is not called.
+        // When status is false, the list stays as it was, which is empty on first open. The rows are
+        // filled from it either way. The reward tab shows nothing from the response, so it is left
+        // alone; the next click on the normal tab picks up the new list.
         WWWRequestHelper.SendRequest2<scorePvpGroupRankResponse>(WWWURL.LawchaosRank, delegate (scorePvpGroupRankResponse r)
         {
             if (r.status)
             {
                 ListPlayercontainer.Clear();
                 ListPlayercontainer = r.scorepvprankdata;
-                UpdateUI();
+            }
+            if (lawchaosRankType == LawChaosRankType.NormalRank)
+            {
+                InitNormalRankItem();
             }
         }, true, true, 100f);
     }
@@ -181,22 +175,37 @@
     }
 
     /// <summary>
-    /// Called on each successful response and on each tab click. The normal tab shows the player's
-    /// own row and the reward tab hides it. The UIToggle values are set here so the tab buttons
-    /// match the state even when it changes in code.
+    /// Called on each tab click. Fills the list of the selected tab, then draws the rest of the tab.
     /// </summary>
     private void UpdateUI()
+    {
+        switch (lawchaosRankType)
+        {
+            case LawChaosRankType.NormalRank:
+                InitNormalRankItem();
+                break;
+            case LawChaosRankType.RewardRank:
+                InitRewardRankItem();
+                break;
+        }
+        UpdateTabState();
+    }
+
+    /// <summary>
+    /// Draws everything that does not need the server response, and leaves both lists alone. The
+    /// normal tab shows the player's own row and the reward tab hides it. The UIToggle values are
+    /// set here so the tab buttons match the state even when it changes in code.
+    /// </summary>
+    private void UpdateTabState()
     {
         switch (lawchaosRankType)
         {
             case LawChaosRankType.NormalRank:
                 ui.label_title.text = MLString.TextPaiHangBang;
-                InitNormalRankItem();
                 InitMyRankItem();
                 break;
             case LawChaosRankType.RewardRank:
                 ui.label_title.text = MLString.TextJiangLiPaiHangBang;
-                InitRewardRankItem();
                 HideMyRankItem();
                 break;
         }
